When the transmitter reports its alarm settings, the alarms view model copies the ten values over one at a time, and each change raises its notification straight away. A listener that reacts to one of those notifications and reads the other settings gets a mix of new and old values, even though the device sent one consistent set. Listeners should only ever see a complete set, with no notification going out before every value has been stored. Code that depends on the alarm settings as a whole should also get a single signal that one update has finished.

Today alarmUpdate assigns BindModeChecked, FlightVoltageChecked, PowerLvlChecked, LowRxRssiChecked, PPMChecked, TxVoltageChecked, MicroPowerModeChecked, ServoTestModeChecked, TxVoltageAlarmLimit and AlarmLowRssi in that order through their public setters. Each setter compares the new value with its backing field and, if they differ, stores it and calls OnPropertyChanged right away. The summary on alarmUpdate already admits the result: one Alarm event can produce up to ten separate PropertyChanged notifications, and in between them some values are new and some are still old.

That is a real gap rather than a cosmetic one. Any handler of PropertyChanged runs synchronously inside the setter. If it reacts to BindModeChecked by looking at the voltage limit or the RSSI limit, for example to enable or disable related controls or to judge whether the configuration makes sense, it reads values that belong to the previous Alarm event. The view model mirrors one device report, but it exposes intermediate states that the device never had.

Take a concrete case. The view model starts with every flag false and both limits 0. An Alarm event arrives with bindMode true, ppm true, TxVoltageAlarmLimit 74 and AlarmLowRssi 45, and the other flags false. Under the present lines the BindModeChecked notification fires while PPMChecked is still false, TxVoltageAlarmLimit is still 0 and AlarmLowRssi is still 0. The PPMChecked notification then fires with both limits still 0, and only the last two notifications see 7.4, while only the last one sees 45. Under the new lines all four fields already hold true, true, 7.4 and 45 before the first notification goes out. The same four notifications follow in the same order, BindModeChecked, PPMChecked, TxVoltageAlarmLimit, AlarmLowRssi. After them comes one AlarmsUpdated.

The fix I want is to split the work into two phases. First all ten values go into their backing fields, and the names of the properties whose value really changed are collected. Only then are the notifications raised, in the order the fields were stored, which is the order the properties were set before. So the set of notifications and their order stay exactly as today. Only their timing moves to after the whole report has been applied.

The code points to another approach: a flag that makes every setter queue its name instead of raising, which alarmUpdate would then flush. That would mean touching the notification call in all ten setters and keeping shared mutable state on the instance. Then a setter called from a handler during the flush, or a second Alarm event from another thread, would interact with that state in ways that are hard to reason about. Keeping the collected names in a local list inside alarmUpdate avoids all of that. The setters stay exactly as they are for changes that come from the view, such as a checkbox bound two-way, and they keep raising immediately, which is correct for a single change.

To keep the comparison in one place, I add a small generic helper, stage, that takes the backing field by ref, the new value, the property name and the list. It compares with EqualityComparer<T>.Default, writes the field and records the name only when the values differ. For bool and int this behaves exactly like the setters' != check. For double it matches too for every value alarmUpdate can produce. The only case where Equals and != disagree is NaN, and dividing a device value by 10.0 never yields NaN. The scaling stays where it was, TxVoltageAlarmLimit / 10.0, so 74 still becomes 7.4 and the RSSI limit is still copied unscaled.

Type inference for stage should work with the existing argument fields. The backing field pins T exactly, and each value already converts implicitly to its property's type, because the present code assigns it to that property. If AlarmLowRssi on the event argument is a narrower integer type, it still infers T as int. I still have to check this when it compiles.

The second part is a single completion signal. Code that cares about the alarm configuration as a whole, and not about one checkbox, would otherwise have to guess how many PropertyChanged notifications belong together. I add a public AlarmsUpdated event of type System.EventHandler. It is raised once per Alarm event, after every PropertyChanged for that event. It is not raised when the event brought nothing new, which matches the setters' rule that an unchanged value is silent. I write System.EventHandler and System.EventArgs.Empty fully qualified, not through a using System directive, because the file already imports a namespace whose last part is EventArgs and I do not want a reader or the compiler to wonder which one is meant. The only new import is System.Collections.Generic, for List and EqualityComparer.

Raising the notifications and the completion event goes into a separate private method, publish, which returns early when the list is empty. It copies AlarmsUpdated into a local before invoking it, so a handler that unsubscribes concurrently cannot leave a null to be called. Cleanup already detaches from the TX. It now also sets AlarmsUpdated to null, so that after cleanup the view model no longer holds the objects that listened to it. That mirrors the header's concern about references kept alive after cleanup.

Some comments become false and have to follow. The header comment says what an Alarm event does, and it should now say that all values are stored first and notifications follow. The comment in BindModeChecked says a repeated Alarm event raises nothing through that setter, but Alarm events no longer go through it. It now says that assigning the current value is silent and that alarmUpdate applies the same rule. The comment in TxVoltageAlarmLimit's setter explains the exact double comparison in terms of alarmUpdate computing the value the same way, which is still true. But alarmUpdate no longer uses that setter, so the comment should say that it compares exactly on its own. The summary on alarmUpdate, which currently describes the inconsistency, is replaced with a description of the new order.

There are edge cases worth thinking through. A repeated Alarm event with identical values stores nothing, collects no names, raises no PropertyChanged and no AlarmsUpdated, just as today it raises nothing. If a PropertyChanged handler throws, the remaining notifications and AlarmsUpdated are skipped, but all ten fields already hold the new values. Today such an exception would have stopped the remaining assignments, leaving the fields themselves half updated, so the new behaviour degrades more gracefully. If a handler sets one of the properties during the flush, that setter raises its own notification immediately, and the local list is not affected. The thread on which the notifications run does not change, because they are still raised from inside the TX's Alarm handler.

Callers are not affected. Settings still registers the view model with a factory that calls new Alarms(portName) and adds the instance to TabItems. The constructor, the public properties, Name and Cleanup keep their signatures, and the new event is purely additive.

A test should pin down the consistency directly. It should subscribe to PropertyChanged, and in the handler for the first notification of an Alarm event read all ten properties and assert they already equal the new values, using the example above. It should check that the names arrive in property order and that exactly the changed ones arrive. It should count AlarmsUpdated, expecting once for an event with changes and zero for an immediately repeated identical event. Finally, it should check that 74 still surfaces as 7.4, and that after Cleanup an AlarmsUpdated subscriber is no longer called.

@@ -2,12 +2,15 @@
  * Mirrors the alarm settings of the transmitter registered in SimpleIoc under a port name. The
  * constructor looks that TX up and attaches alarmUpdate to its Alarm event. Each Alarm event
  * copies every flag and both limits into the bindable properties, and each property raises
- * PropertyChanged only when its value really changes. Cleanup looks the TX up again by the same
+ * PropertyChanged only when its value really changes. An Alarm event first stores all ten values
+ * and only then raises the notifications for those that changed, followed by one AlarmsUpdated,
+ * so no handler ever sees a mix of old and new settings. Cleanup looks the TX up again by the same
  * port name and detaches the handler, so it has to run before that registration is replaced. If it
  * never runs, the TX keeps a reference to this view model.
  */
 using DalteNo.Model.EventArgs;
 using GalaSoft.MvvmLight.Ioc;
+using System.Collections.Generic;
 
 namespace DalteNo.ViewModel
 {
@@ -22,6 +25,13 @@
         /// </summary>
         private string portName;
 
+        /// <summary>
+        /// Raised once per Alarm event from the TX, after every changed property has raised its
+        /// PropertyChanged. Not raised when the event brought no new values. Handlers can read all
+        /// ten properties and get one consistent set of settings.
+        /// </summary>
+        public event System.EventHandler AlarmsUpdated;
+
         public Alarms(string portName)
         {
             this.portName = portName;
@@ -38,8 +48,9 @@
             }
             set
             {
-                // Skipping equal values means a repeated Alarm event with unchanged settings
-                // raises no PropertyChanged for this flag.
+                // Skipping equal values means assigning the current value raises no
+                // PropertyChanged for this flag. alarmUpdate applies the same rule when it stores
+                // the values of an Alarm event directly.
                 if (_BindModeChecked != value)
                 {
                     _BindModeChecked = value;
@@ -180,9 +191,10 @@
             }
             set
             {
-                // Exact double comparison is enough here because alarmUpdate computes the value
-                // the same way each time. The same device value always yields an equal double, so
-                // a repeat raises nothing.
+                // Exact double comparison is enough here. alarmUpdate stores the limit without
+                // this setter, but it computes the value the same way each time and compares it
+                // exactly as well, so the same device value always yields an equal double and a
+                // repeat raises nothing.
                 if (_TxVoltageAlarmLimit != value)
                 {
                     _TxVoltageAlarmLimit = value;
@@ -209,25 +221,65 @@
         }
 
         /// <summary>
-        /// The properties are set one at a time, so a bound view can see up to ten separate
-        /// PropertyChanged notifications for a single Alarm event. Between them, some values are
-        /// already new while others are still old.
+        /// Stores all ten values from one Alarm event before any notification goes out, then raises
+        /// PropertyChanged for each value that changed, in property order, and finally AlarmsUpdated.
+        /// A handler of any of these notifications therefore already sees the complete new set of
+        /// settings, never a mix of new and old values.
         /// </summary>
         private void alarmUpdate(object sender, AlarmEventArg arg)
         {
-            BindModeChecked = arg.bindMode;
-            FlightVoltageChecked = arg.flightVoltage;
-            PowerLvlChecked = arg.powerLevel;
-            LowRxRssiChecked = arg.lowRxRssi;
-            PPMChecked = arg.ppm;
-            TxVoltageChecked = arg.TxVoltage;
-            MicroPowerModeChecked = arg.microPowerMode;
-            ServoTestModeChecked = arg.servoTestMode;
+            List<string> changed = new List<string>();
+
+            stage(ref _BindModeChecked, arg.bindMode, "BindModeChecked", changed);
+            stage(ref _FlightVoltageChecked, arg.flightVoltage, "FlightVoltageChecked", changed);
+            stage(ref _PowerLvlChecked, arg.powerLevel, "PowerLvlChecked", changed);
+            stage(ref _LowRxRssiChecked, arg.lowRxRssi, "LowRxRssiChecked", changed);
+            stage(ref _PPMChecked, arg.ppm, "PPMChecked", changed);
+            stage(ref _TxVoltageChecked, arg.TxVoltage, "TxVoltageChecked", changed);
+            stage(ref _MicroPowerModeChecked, arg.microPowerMode, "MicroPowerModeChecked", changed);
+            stage(ref _ServoTestModeChecked, arg.servoTestMode, "ServoTestModeChecked", changed);
             // Dividing by 10.0 keeps the fraction. For example, a device value of 74 becomes 7.4
             // volts, where a division by the integer 10 would give 7 if the field is an integer.
-            TxVoltageAlarmLimit = arg.TxVoltageAlarmLimit / 10.0;
+            stage(ref _TxVoltageAlarmLimit, arg.TxVoltageAlarmLimit / 10.0, "TxVoltageAlarmLimit", changed);
             // Copied unscaled, unlike the voltage limit.
-            AlarmLowRssi = arg.AlarmLowRssi;
+            stage(ref _AlarmLowRssi, arg.AlarmLowRssi, "AlarmLowRssi", changed);
+
+            publish(changed);
+        }
+
+        /// <summary>
+        /// Writes value into field and records name when the two differ, without raising anything
+        /// yet. For the bool, int and double values alarmUpdate stores, this compares exactly as
+        /// the setters do, so a repeated Alarm event with unchanged settings records nothing.
+        /// </summary>
+        private static void stage<T>(ref T field, T value, string name, List<string> changed)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Raises the PropertyChanged notifications collected by alarmUpdate in the order they were
+        /// recorded, then AlarmsUpdated once. Does nothing when no value changed.
+        /// </summary>
+        private void publish(List<string> changed)
+        {
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            foreach (string name in changed)
+            {
+                OnPropertyChanged(name);
+            }
+            System.EventHandler handler = AlarmsUpdated;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
 
         public override void Cleanup()
@@ -236,6 +288,9 @@
             // leaves the original subscription in place.
             Model.Hardware.TX tx = SimpleIoc.Default.GetInstance<Model.Hardware.TX>(portName);
             tx.Alarm -= alarmUpdate;
+            // Drop the handlers of AlarmsUpdated too, so this view model keeps no reference to
+            // the objects that listened to it.
+            AlarmsUpdated = null;
             base.Cleanup();
         }
 
